When an address file has a line whose decimal and hex address columns disagree, such as "33 0x22 0", the reader drops it without any notice. The table is simply missing that entry, and whoever loads the file has no way to find out that a line was thrown away, or which one. Callers should be able to ask the reader, after parsing, which lines were rejected for this reason. They need the line number, the text and the two addresses as read, so that a typo in a hand-edited address file can be reported rather than silently lost. Good lines must load exactly as they do today.

The reader goes through the text one line at a time. It matches each line against `addressValuePair`, which pulls out a decimal address, a hex address after "0x" and a decimal value. It parses the decimal address with `int.Parse` and the hex address with `SDS_NumUtils.TryParseHex`, and stores the value in `i2cAddressTable` only when the two addresses are equal. When they are not equal nothing happens at all. The existing comment admits this: a line whose columns disagree "is dropped without notice". The check exists because the two columns are redundant on purpose, and a disagreement almost certainly means someone mistyped one of them. Throwing that signal away hides the very mistake the check was meant to catch.

I want to keep the loading behaviour exactly as it is. Good lines still go into the table, bad lines still stay out of it, and no exception is thrown. What I am adding is a record of the rejected lines that callers can inspect. Throwing on the first mismatch would be simpler, but it would turn files that load today into failures. Callers already construct the reader inline from a `StringReader` and immediately ask for the table, so a new exception would change what they get. A record they can ignore does not.

For each rejected line the record holds four things: the 1-based line number, the raw line text, the decimal address and the parsed hex address. The line number is what a person needs to go and fix the file. The text shows them what was actually there. The two numbers let a caller build a message like "33 vs 34" without parsing the text again. I model this as a small public nested class, `MismatchedLine`, with read-only properties set in its constructor. Nesting it keeps it clearly tied to this reader instead of adding another top-level type to the namespace.

Exposure follows the existing style. The class already offers `GetI2CAddressTable()` rather than a property, so I add a `GetMismatchedLines()` method next to it. It returns a `ReadOnlyCollection<MismatchedLine>` built with `AsReadOnly()` over a private list. Callers can then read the list but cannot add to it or clear it. This needs `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper, so both imports come in.

The list is created in the constructor, next to `i2cAddressTable` and before `ReadAddressFile` runs, because parsing happens during construction and the else branch must have something to add to. Inside `ReadAddressFile` I keep a `lineNumber` counter that starts at 0. It is incremented as the first statement of the loop body, so the first line read is line 1. Every line counts, including blank lines and lines the regex does not match, so the number lines up with what an editor shows for the same text. The actual recording is an `else` on the existing `if (val == address)`, so the path that stores good lines is untouched.

Some concrete cases. Take the text "33 0x21 0" followed by "33 0x22 0". Today the table gets entry 33 set to 0, and the second line vanishes. With the change the table is the same: the first line stores 0 at 33 and the second still stores nothing. In addition, `GetMismatchedLines()` returns one entry with `LineNumber` 2, `Text` "33 0x22 0", `AddressDec` 33 and `AddressHex` 34, since hex 22 is 34. For a file made only of the four lines in the class summary example, every line agrees. The table is filled as described there and the mismatch list is empty.

One edge case matters. The decimal column allows up to three digits, so it can hold up to 999, while one or two hex digits can only reach 255. A line such as "300 0x2C 5" therefore can never agree. Today it is dropped silently. Now it shows up in the list with 300 and 44, which is right because it is exactly the kind of entry someone would want flagged. Lines that do not match the pattern at all, such as comments, headers or blank lines, are not mismatches and are not recorded. The list is only about lines that look like entries and contradict themselves. I say this in the doc comment so nobody expects a full list of unparsed lines.

On the hex parse: the comment already explains that the return value of `TryParseHex` is ignored because one or two hex digits always parse. I keep that reasoning. `val` is what gets stored as `AddressHex`, which is the parsed value of the hex column. The comment's last sentence about lines being "dropped without notice" becomes false, so I rewrite it to say the line is left out of the table but recorded. I also add a sentence to the class summary so the behaviour is documented where a reader of the type will look first.

Nothing else changes. The reader is still consumed and closed at the end, only the first match on a line is used, and a later line for the same address still overwrites an earlier one. The regex is left alone. The list is filled during construction and never changes afterwards, so calling `GetMismatchedLines()` repeatedly gives the same contents.

A test should parse a small text with one good line and one mismatched line. It should check that the table holds only the good entry, and that the single mismatch reports the right line number, text, decimal address and hex address. A second case with an all-good file should see an empty list. A third case, a decimal address above 255, should check that it is reported rather than dropped silently. The existing test that builds a table from a `StringReader` should pass unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -19,10 +21,14 @@
     /// i2cAddressTable[34] = 100;
     /// i2cAddressTable[35] = 100;
     /// i2cAddressTable[36] = 0;
+    ///
+    /// Lines whose decimal and hex addresses disagree are left out of the table and can be
+    /// inspected afterwards through GetMismatchedLines.
     /// </summary>
     public class I2CAddressFileReader
     {
         private I2CAddressTable i2cAddressTable;
+        private List<MismatchedLine> mismatchedLines;
         /// <summary>
         /// With IgnorePatternWhitespace the leading # starts a pattern comment running to the end
         /// of the line, so matching begins at the decimal address. Fields are 1 to 3 decimal
@@ -45,6 +51,7 @@
         public I2CAddressFileReader(TextReader reader)
         {
             i2cAddressTable = new I2CAddressTable();
+            mismatchedLines = new List<MismatchedLine>();
 
             // Read the address file on construction.
             ReadAddressFile(reader);
@@ -56,11 +63,15 @@
         private void ReadAddressFile(TextReader reader)
         {
             string line;
+            int lineNumber = 0;
 
             // The reader is consumed to its end and closed here, so the caller must not reuse it.
             // It is not closed if parsing throws.
             while ((line = reader.ReadLine ()) != null)
             {
+                // 1-based, counting every line read, including blank or unmatched ones.
+                lineNumber++;
+
                 // If the line contains an address value pair
                 if (addressValuePair.IsMatch(line))
                 {
@@ -73,7 +84,7 @@
                     int val;
                     // The return value is ignored, since one or two hex digits always parse to
                     // 0..255. Example: "0x21" gives 33. A line whose columns disagree, such as "33
-                    // 0x22 0", is dropped without notice.
+                    // 0x22 0", is left out of the table and recorded in mismatchedLines.
                     SDS_NumUtils.TryParseHex (m.Groups["addressHex"].Value, out val);
 
                     // Make sure the addresses are the same in hex and dec
@@ -81,6 +92,11 @@
                     {
                         // then store the value
                         i2cAddressTable [address] = int.Parse(m.Groups["valueDec"].Value);
+                    }
+                    else
+                    {
+                        // Keep the line so callers can report the typo instead of losing it.
+                        mismatchedLines.Add(new MismatchedLine(lineNumber, line, address, val));
                     }
                 }
             }
@@ -92,5 +108,41 @@
         {
             return i2cAddressTable;
         }
+
+        /// <summary>
+        /// Lines that matched the address pattern but whose decimal and hex addresses
+        /// disagreed, in file order. Lines that do not match the pattern at all are not listed.
+        /// </summary>
+        public ReadOnlyCollection<MismatchedLine> GetMismatchedLines()
+        {
+            return mismatchedLines.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A line whose decimal and hex address columns did not agree, so it was left out of
+        /// the table.
+        /// </summary>
+        public class MismatchedLine
+        {
+            public MismatchedLine(int lineNumber, string text, int addressDec, int addressHex)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                AddressDec = addressDec;
+                AddressHex = addressHex;
+            }
+
+            /// <summary>1-based line number in the address file.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>The line as read.</summary>
+            public string Text { get; private set; }
+
+            /// <summary>The decimal address column.</summary>
+            public int AddressDec { get; private set; }
+
+            /// <summary>The hex address column, parsed.</summary>
+            public int AddressHex { get; private set; }
+        }
     }
 }
